Cards in the selectable items control should always stand in the same order as the instrument's items. Today an item inserted in the middle gets its card at the end, and a moved item leaves its card where it was. A replaced item or a reset of the collection throws every card away and builds new ones, even for items that are still there, which can disturb the user's selection. Cards of surviving items should be kept, put in the right place and brought up to date; only cards of departed items should go.

The control promises one card per instrument item, and the constructor starts off well: it walks the items in order, so card and item positions agree once it finishes. The collection handler then lets them drift apart. In the Add branch it goes through e.NewItems and calls AddCard for each, and AddCard ends in Cards.Add, which always appends. The event's NewStartingIndex is never read, so the handler ignores the one piece of information that says where the card belongs.

A concrete case: the instrument holds A, B, C and D is inserted at index 1, so its items read A, D, B, C. Under the present lines Cards becomes A, B, C, D. Nothing later corrects this short of a Reset or a Replace, so the user sees an order that the instrument does not have. With the card inserted at the event's index, Cards becomes A, D, B, C at once.

Move is worse in a quiet way. The comment in the handler says outright that Move leaves the cards as they are, and no branch matches it. If A moves from index 0 to index 2 in A, B, C, the items read B, C, A and the cards still read A, B, C. I want that to become a single Cards.Move(0, 2), which leaves the card object itself untouched and only changes its place.

Reset and Replace have the opposite fault: the order comes out right, but at the cost of every card. The branch removes each card and then builds a new one per item. Replacing one item out of ten therefore discards nine cards that had nothing to do with it, along with nine registrations of action lists that are made again immediately.

That cost is more than wasted work. The view calls RaiseSelectionChanged with its selected items, and a list control that loses its selected entries probably reports a smaller selection. Tearing down all the cards can therefore plausibly end in the instrument being told that fewer channels are selected, although the user has touched nothing. Keeping the card of a surviving item removes that cause for Reset and Replace.

One tempting answer is to make every event rebuild the list, since the Reset branch already yields the right order. That would spread the discarding of cards to plain inserts and moves, which is the wrong direction. The other extreme is to reconcile the whole list on every event. That works, but taking A to the end of a long list would shift each following card forward in turn, when one move says the same thing. So I use the event's positions where they are precise, for Add and Move, and reconcile for Reset and Replace.

The reconciling step works in two passes. It first drops the cards whose item is gone, then goes through the items by position: if a card for the item exists at or after that position it is moved there, otherwise a new one is inserted. Dropping first matters for Replace. With A, B, C turning into A, X, C, card B leaves, A stays at 0, X is inserted at 1, and C is then already at 2 and needs no move. If the stale card stayed until the end, everything behind it would shift for nothing.

For a Reset after a reorder from A, B, C to C, A, B, the present branch makes three removals and three new cards. The new one finds C at index 2, moves it to 0, and finds A and B already in place. The result is the same order with the same three card objects, and their action lists stay registered throughout.

Keeping cards has one side effect I must not overlook. A rebuilt card starts from the current state of its item, so today a Reset also acts as a full refresh. A kept card could go on showing something old if the item changed without a notification. I therefore have each kept card call OnSelectionChanged and RefreshVisual(false). The file already uses both to bring cards up to date, and false is the goal state that every caller except OnStop passes.

The event does not always carry a usable position. An Add may be raised with a starting index of -1, and an index beyond the end of Cards would make Insert throw where the present code simply appends. In both cases I fall back to reconciling against the instrument's items, which needs no index at all. The card then lands where its item really is instead of at the end.

A Move event can in principle describe a block rather than one item, so the block has to stay together and in order. Going towards the end, the first card is taken from the old index each time and set down at the last slot of the target range. Going towards the front, each card goes from its own old slot to its own new one. For A, B, C, D with A and B moving to index 2, two moves from 0 to 3 give B, C, D, A and then C, D, A, B, which is right.

Removal by item keeps its Single lookup, including the exception when an item has no card or more than one, because I have no reason to loosen that check. The reconciling step, however, already holds the card, so I separate the unregister-and-remove part from the lookup and let both routes share it. The order inside stays as it is: the action list is unregistered first, then the card leaves Cards. Should an item be listed twice and then once, the reconciling step trims the surplus card from the end so the counts still agree.

I also copy the instrument's items before touching Cards during reconciling. A change to Cards can reach the view, and the view can send a selection to the instrument, so I would rather not be enumerating the live collection at that moment. What this does not solve is a Clear followed by adding the same items back: the Reset arrives with an empty list, all cards go, and new ones are made. That is correct, since at that moment the items really are gone.

Tests should pin the order after an insert in the middle, a move in each direction, a replace and a reset, always comparing the items behind Cards with the instrument's items. For move, replace and reset they should also check that surviving cards are the same instances, and that action lists are added and removed only for cards that come and go. An Add event without an index deserves its own case. How the real list control treats its selection when a selected card moves still has to be checked in the view itself.

@@ -1,8 +1,10 @@
 /*
  * Keeps one card per selectable instrument item and sends selection between the cards and the
  * instrument. The constructor registers for finalize, state and channel events, builds a card for
- * each existing item, and then watches the item collection. Collection changes add and remove
- * cards. Each card's attribute action list is registered with the instrument when the card is
+ * each existing item, and then watches the item collection. Collection changes add, move and
+ * remove cards so that the cards always stand in the order of the instrument's items, and a card
+ * is kept for as long as its item stays in the collection.
+ * Each card's attribute action list is registered with the instrument when the card is
  * added and unregistered when it is removed. Channel selection events make every card re-read its
  * selection, and some instrument state events make every card refresh its visual.
  */
@@ -38,7 +40,7 @@
             // each existing item gets exactly one card.
             foreach (var instrumentItem in instrumentItems)
             {
-                this.AddCard(instrumentItem);
+                this.InsertCard(this.Cards.Count, instrumentItem);
             }
 
             instrumentItems.CollectionChanged += this.HandleInstrumentItemsCollectionChanged;
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// This is the model of the SelectableItemsControl. It contains the ViewModels for all the cards in the control.
+        /// The cards stand in the same order as the instrument's selectable items.
         /// </summary>
         public ObservableCollection<SelectableItemViewModel> Cards { get; }
 
@@ -175,18 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// Carries each change of the instrument's items over to Cards, so that the card at any
+        /// position belongs to the item at the same position.
+        /// </summary>
         private void HandleInstrumentItemsCollectionChanged(object sender,
         NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                // Add and Remove change the cards of their items; after a Reset or a Replace the
-                // cards are made again from the instrument's items. Move leaves the cards as they
-                // are.
-                foreach (ISelectableItemViewModel item in e.NewItems)
-                {
-                    this.AddCard(item);
-                }
+                // Add, Remove and Move touch only the cards of their items; after a Reset or a
+                // Replace the cards are compared with all of the instrument's items.
+                this.InsertCards(e.NewStartingIndex, e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -195,18 +198,13 @@
                     this.RemoveCard(item);
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                this.MoveCards(e.OldStartingIndex, e.NewStartingIndex, e.NewItems.Count);
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset || e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // The cards are copied first because RemoveCard removes them from Cards, which
-                // cannot be changed while it is being enumerated.
-                foreach (var card in this.Cards.ToList())
-                {
-                    this.RemoveCard(card.InstrumentSelectableItemViewModel);
-                }
-                foreach (ISelectableItemViewModel item in this.InstrumentViewModel.SelectableItems)
-                {
-                    this.AddCard(item);
-                }
+                this.SynchronizeCards();
             }
         }
 
@@ -214,27 +212,145 @@
         /// Registering the card's action list lets changes to the item's name update the card's
         /// label.
         /// </summary>
-        private void AddCard(ISelectableItemViewModel instrumentItem)
+        private void InsertCard(int index, ISelectableItemViewModel instrumentItem)
         {
             var card = new SelectableItemViewModel(instrumentItem);
-            this.Cards.Add(card);
+            this.Cards.Insert(index, card);
             InstrumentViewModel.AddAttributeActionList(card.ViewModelAttributeActionList);
         }
 
         /// <summary>
+        /// Builds the cards of newly added items at the position of those items. The index is -1
+        /// when the event does not tell the position; then, as for an index that lies outside
+        /// Cards, the position is taken from the instrument's items.
+        /// </summary>
+        private void InsertCards(int startingIndex, System.Collections.IList newItems)
+        {
+            if (startingIndex < 0 || startingIndex > this.Cards.Count)
+            {
+                this.SynchronizeCards();
+                return;
+            }
+
+            var index = startingIndex;
+            foreach (ISelectableItemViewModel item in newItems)
+            {
+                this.InsertCard(index, item);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Moves a block of neighbouring cards and keeps the order within the block. The cards
+        /// themselves stay the same, so their action lists stay registered.
+        /// </summary>
+        private void MoveCards(int oldIndex, int newIndex, int count)
+        {
+            for (var offset = 0; offset < count; offset++)
+            {
+                if (oldIndex < newIndex)
+                {
+                    // Each move closes the gap at oldIndex, so the next card of the block is
+                    // found there again.
+                    this.Cards.Move(oldIndex, newIndex + count - 1);
+                }
+                else
+                {
+                    this.Cards.Move(oldIndex + offset, newIndex + offset);
+                }
+            }
+        }
+
+        /// <summary>
         /// Single requires exactly one card per item and throws if there is none or more than one.
-        /// The same cached action list that AddCard registered is unregistered before the card
-        /// leaves Cards.
+        /// The card that is found is then detached.
         /// </summary>
         private void RemoveCard(ISelectableItemViewModel item)
         {
             // Find the channel card associated with the item
             var channelCard =
                 this.Cards.Single(card => card.InstrumentSelectableItemViewModel == item);
-            InstrumentViewModel.RemoveAttributeActionList(channelCard.ViewModelAttributeActionList);
-
-            // Remove the card
-            this.Cards.Remove(channelCard);
+            this.DetachCard(channelCard);
+        }
+
+        /// <summary>
+        /// The same cached action list that InsertCard registered is unregistered before the card
+        /// leaves Cards.
+        /// </summary>
+        private void DetachCard(SelectableItemViewModel card)
+        {
+            InstrumentViewModel.RemoveAttributeActionList(card.ViewModelAttributeActionList);
+            this.Cards.Remove(card);
+        }
+
+        /// <summary>
+        /// Brings Cards in line with all of the instrument's items. Cards of items that are still
+        /// there are kept and moved into place, cards of departed items are removed, and items
+        /// without a card get a new one.
+        /// </summary>
+        private void SynchronizeCards()
+        {
+            // The items are copied first because a change to Cards can make the view send a
+            // selection to the instrument while the items are being enumerated.
+            var items = new System.Collections.Generic.List<ISelectableItemViewModel>();
+            foreach (ISelectableItemViewModel item in this.InstrumentViewModel.SelectableItems)
+            {
+                items.Add(item);
+            }
+
+            // Departed items lose their cards first, so that the cards behind them need no move.
+            // The cards are copied because Cards cannot be changed while it is being enumerated.
+            foreach (var card in this.Cards.ToList())
+            {
+                if (!items.Any(item => item == card.InstrumentSelectableItemViewModel))
+                {
+                    this.DetachCard(card);
+                }
+            }
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                // The cards before index are already in place.
+                var currentIndex = this.FindCardIndex(items[index], index);
+                if (currentIndex < 0)
+                {
+                    this.InsertCard(index, items[index]);
+                    continue;
+                }
+
+                if (currentIndex != index)
+                {
+                    this.Cards.Move(currentIndex, index);
+                }
+
+                // A kept card reads its item again, as a newly built one would.
+                var keptCard = this.Cards[index];
+                keptCard.OnSelectionChanged();
+                keptCard.RefreshVisual(false);
+            }
+
+            // Cards are left over only when an item was listed more often than it is now.
+            while (this.Cards.Count > items.Count)
+            {
+                this.DetachCard(this.Cards[this.Cards.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the item's first card at or after startIndex, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindCardIndex(ISelectableItemViewModel item, int startIndex)
+        {
+            for (var index = startIndex; index < this.Cards.Count; index++)
+            {
+                if (this.Cards[index].InstrumentSelectableItemViewModel == item)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
     }
 }
